The ground plane fade only behaves when every hide and show runs to its end undisturbed. Hiding again before the plane is fully back loses its original shader for good, reversing a fade makes the plane jump, a new hide starts with the plane blinked out, and a cancelled fade keeps writing to the material. Each fade should continue from what is on screen, so a reversed one may finish sooner than TransitionTime. Cancelling should end the fade outright. The original shader must always come back. Showing an already restored plane should do nothing, without throwing.

HideGround reads the shader that is on the material at that moment and stores it in _initialShader, every time it is called. That is right only if the plane has its own shader on. If the plane is hidden, or still on its way back, the material carries the transparent shader, and that is what gets saved. From then on, both the end of a show and CancelTransition put the transparent shader back, and nothing in the class remembers the real one. This is the worst of the faults, because it does not heal itself.

The second fault is in where the fades begin. Both HideGround and ShowGround set _startTime to the current time, so a hide always starts at 1 and a show always starts at 0, whatever was last drawn. HideGround also writes 0 to _Transparent just before a fade that runs from 1 down to 0, so the plane can vanish for one frame if rendering happens before the next Update. The third fault is that CancelTransition restores the shader but leaves _transitionState alone, so Update keeps driving a material that no longer uses the fade shader.

All of this comes from the class not knowing two things: whether the transparent shader is currently on, and which value was last written. I add _isFaded for the first and _visibility for the second. I could compare the material's shader with GetTransparentShader() instead of keeping a flag, but that breaks if a plane's own shader happens to be the same one. Clearing _initialShader after a restore is also tempting, but then a late ShowGround would hit the "Hide ground was not invoked" exception where today it passes. SwapTransition creates a timer for its ShowGround callback and also calls CancelTransition, so a show after a cancel is probably possible there, and I don't want it to start throwing.

To continue from the current value I keep the quadratic curve and move the start time back. A show has the value _norm times time squared, so the moment at which it equals v is _transitionTime times the square root of v. For a hide the same holds with 1 - v. Storing a start value and blending from it would also work, but it would need a second formula in Update and would stretch a nearly finished reversal over the full time. Shifting the start leaves the formula alone. The price is that a reversed fade lasts less than TransitionTime, which seems right for a shorter distance.

With the default 0.15 s, take a ShowGround at 0.075 s into a hide. The plane is at 0.75. Under the present lines the show starts at 0, so the plane drops out and climbs again for 0.15 s. Under the new lines the start moves back by about 0.13 s, the next value is 0.75 or a little above, and the original shader returns after roughly 0.02 s.

For the shader, take a HideGround at 0.075 s into a show, with the value at 0.25. Today the transparent shader overwrites the saved one and the value jumps to 0 and then to about 1. With the flag set, the saved shader stays untouched and the fade runs down from 0.25. A second hide on a fully hidden plane starts at the end of its curve and simply settles at 0.

Rounding needs care: the progress value can land a hair below 0 near the end of a hide, and a square root of that would give NaN and poison _startTime. I therefore clamp where the value is recorded. An ordinary hide that completes, followed by a show, has _visibility at 0, so the show still starts at the current time and takes the full duration. A show called in the same frame as a fresh hide now finds the plane fully visible and just restores the shader, instead of fading in from nothing.

A test should pin down that hide, show, hide, show ends with the first shader on the material, and that reversing at mid-fade never moves _Transparent away from its last value in a jump. It should also check that after CancelTransition no later Update changes _Transparent, that ShowGround after a cancel neither throws nor starts a fade, and that ShowGround before any hide still throws.

@@ -24,6 +24,10 @@
 		private Shader _initialShader;
 		private float _norm;
 		private float _startTime;
+		// Last value written to _Transparent: 1 is fully visible, 0 is fully hidden.
+		private float _visibility = 1f;
+		// True from HideGround until the saved shader is back on the material.
+		private bool _isFaded;
 		private TransitionState _transitionState;
 
 		public float TransitionTime
@@ -35,29 +39,36 @@
 		{
 			if (_planeRenderer == null)
 				throw new Exception("Could not get ground plane renderer");
-			_initialShader = _planeRenderer.material.shader;
-			_planeRenderer.material.shader = GetTransparentShader();
-			_planeRenderer.material.SetFloat("_Transparent", 0f);
+			// While faded the material carries the transparent shader, which must not be saved.
+			if (!_isFaded)
+			{
+				_initialShader = _planeRenderer.material.shader;
+				_planeRenderer.material.shader = GetTransparentShader();
+				_isFaded = true;
+				SetVisibility(1f);
+			}
 			// Scales the curve so progress reaches exactly 1 at the end. With 0.15 s it is about
 			// 44.4, and ShowGround reuses it.
 			_norm = 1f / (_transitionTime*_transitionTime);
-			_startTime = Time.time;
-			_transitionState = TransitionState.Hiding;
+			StartTransition(TransitionState.Hiding, 1f - _visibility);
 		}
 
 		public void ShowGround()
 		{
 			if (_initialShader == null)
 				throw new Exception("Hide ground was not invoked");
-			_startTime = Time.time;
-			_transitionState = TransitionState.Showing;
+			// The original shader is already back, so there is nothing to show.
+			if (!_isFaded)
+				return;
+			StartTransition(TransitionState.Showing, _visibility);
 		}
 
 		public void CancelTransition()
 		{
 			if(_initialShader == null || _planeRenderer == null)
 				return;
-			_planeRenderer.material.shader = _initialShader;
+			RestoreShader();
+			_transitionState = TransitionState.None;
 		}
 
 		void Update()
@@ -72,16 +83,37 @@
 				// Halfway through, hiding is at 0.75 and showing at 0.25.
 				double progress = (_transitionState == TransitionState.Hiding ? -(_norm*time2) + 1.0 : _norm*time2);
 				 
-				_planeRenderer.material.SetFloat("_Transparent", (float) progress);
+				SetVisibility((float) progress);
 			}
 			else
 			{
 				if (_transitionState == TransitionState.Hiding)
-					_planeRenderer.material.SetFloat("_Transparent", 0f);
+					SetVisibility(0f);
 				else
-					_planeRenderer.material.shader = _initialShader;
+					RestoreShader();
 				_transitionState = TransitionState.None;
 			}
+		}
+
+		// Starts a fade with the given part of its curve (0 to 1) already behind it. The square
+		// root undoes the quadratic in Update, so the fade continues from the current value.
+		private void StartTransition(TransitionState state, float completed)
+		{
+			_startTime = Time.time - _transitionTime*Mathf.Sqrt(completed);
+			_transitionState = state;
+		}
+
+		private void SetVisibility(float visibility)
+		{
+			// Rounding can push the curve just outside 0..1, which Mathf.Sqrt would turn into NaN.
+			_visibility = Mathf.Clamp01(visibility);
+			_planeRenderer.material.SetFloat("_Transparent", _visibility);
+		}
+
+		private void RestoreShader()
+		{
+			_planeRenderer.material.shader = _initialShader;
+			_isFaded = false;
 		}
 
 		/// <summary>
